In the merge field dialog, options filled in for a field are lost as soon as the selection moves. Choosing another field and coming back, or having the selection cleared for a moment, shows an empty set of options. The same happens to options handed in from outside before their field is selected. While the dialog is open, a field chosen again should show its options as they were left, and options supplied from outside should appear when their field is chosen. Once the dialog closes, only the options of the current field should carry over to a later opening.

UpdatePreviewControl decides what stands beside the list. When a field is selected, it compares the Tag of the current options with the Code of the field. If they match, it leaves the options alone, and if they differ it builds a new WebDocFieldOptionModel around a fresh JDFieldOption. When nothing is selected, it sets JDocFieldOptionModel to null. Either way the previous model is simply let go, because the only reference this class holds is the single m_JDocFieldOptionModel.

So the check against the current Tag protects the options only while the same field stays selected. Take two fields with the codes NAME and CITY. I choose NAME, fill in its options, look at CITY and return to NAME. On the way out the Tag is NAME and the Code is CITY, so the property gets a new model. On the way back the Tag is CITY and the Code is NAME, so it gets another new one, holding nothing but the Tag. What I entered for NAME is gone, with no hint that it was dropped.

The cleared selection is the more surprising route to the same loss. If the selected item becomes null, which probably happens when a search hides the chosen row, the else branch clears the property. Selecting NAME again then finds no current model and builds a blank one. Options set from outside suffer as well: if a set tagged CITY is assigned and the first update comes with no selection or with NAME selected, that set is discarded before the user ever reaches CITY.

The remedy is to remember the option models by the field they belong to. I keep a small list of them and ask it first when a field is chosen; only when it has nothing for that Code do I create a new model. In the example, returning to NAME finds the model whose Data.Tag is NAME and puts that very instance back, with whatever state its control holds. In the outside case, the set tagged CITY is still there when CITY is chosen. A field visited for the first time gets a blank model exactly as now.

I keep the models themselves and do not copy values out of them. Reading the entries back through FillFieldOptionObject on every change of selection would depend on that method being harmless halfway through an entry, which I would have to check. Another way would be to leave the property alone when the selection is null, but that would show options next to no field, and it would do nothing for the move from NAME to CITY and back.

The natural place to remember a model is the setter of JDocFieldOptionModel, since both the class itself and outside code go through it. A newly assigned model replaces an earlier one with the same Tag, so the last set given for a field wins. A model without Data belongs to no recognisable field and is not remembered, which fits the existing condition that treats missing Data as no match. Assigning null still empties the property, and SynchUI then empties the preview, but it no longer means that the field's options are forgotten; that is a difference outside code could notice while the dialog is in use.

A list searched by Tag is enough here. It uses the same comparison between Tag and Code as the present condition, and it copes with a missing code, which a dictionary key would not. The number of fields a person visits in one dialog is small. I initialise the list where the field is declared, so that it exists even if the base constructor should already trigger an update of the preview.

The lifetime needs a limit. Today a second opening of the same model starts with at most the current options, and entries from fields passed over in an earlier, perhaps cancelled, dialog should not resurface. So ShowDialog drops every remembered model except the current one after the modal window returns. I do this afterwards and not at the start, because a set handed in before opening may already have been displaced from the property. The property itself is untouched, which matters because the calling handler reads the options from it right after an accepted dialog.

A test should select NAME, then CITY, then NAME, and expect the same model instance as the first time. It should do the same with a null selection in between, and check that the property is null during that step. A further case assigns a set tagged CITY, selects NAME and then CITY, and expects the assigned set. Two sets assigned for one Tag should yield the later one. Finally, after ShowDialog returns, a field that was visited but not current should get a new model.

@@ -1,6 +1,7 @@
 using OBVATO.Core.UI;
 using OBVATO.ValriRio.Fields;
 using AlvoBex.Client;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Choice of a merge field served by the web API, with the options of the chosen field beside
-    /// the list (JDocFieldOptionModel, a new one for each field chosen; SynchUI shows one set
-    /// from outside).
+    /// the list (JDocFieldOptionModel; SynchUI shows one set from outside). The options of a field
+    /// are kept while the dialog is open, so that a field chosen again shows them as they were
+    /// left.
     /// </summary>
     public class WebDocFieldCollectionModel : JCCollectionView
     {
         private readonly AlvoBexClient m_Api;
         private WebDocFieldOptionModel m_JDocFieldOptionModel;
+
+        // Options of the fields chosen so far and of those set from outside, one per field
+        private readonly List<WebDocFieldOptionModel> m_KeptOptionModels = new List<WebDocFieldOptionModel>();
 
         public WebDocFieldCollectionModel(ObservableCollection<JDField> fields, AlvoBexClient api)
             : base(fields)
@@ -35,6 +40,7 @@
                 if (m_JDocFieldOptionModel != value)
                 {
                     m_JDocFieldOptionModel = value;
+                    KeepOptionModel(value);
                     NotifyPropertyChanged("JDocFieldOptionModel");
                 }
             }
@@ -49,17 +55,41 @@
         }
 
         /// <summary>
-        /// A field chosen in the list gets new options, unless they are already those of that field.
+        /// Remembers the options for their field, in place of any earlier ones of that field.
+        /// </summary>
+        private void KeepOptionModel(WebDocFieldOptionModel model)
+        {
+            if (model == null || model.Data == null)
+            {
+                return;
+            }
+            m_KeptOptionModels.RemoveAll(m => m.Data == null || m.Data.Tag == model.Data.Tag);
+            m_KeptOptionModels.Add(model);
+        }
+
+        /// <summary>
+        /// The options remembered for the field, null when there are none.
+        /// </summary>
+        private WebDocFieldOptionModel FindKeptOptionModel(JDField field)
+        {
+            return m_KeptOptionModels.Find(m => m.Data != null && m.Data.Tag == field.Code);
+        }
+
+        /// <summary>
+        /// A field chosen in the list gets the options remembered for it, or new ones when it has
+        /// none yet. Without a chosen field no options are shown.
         /// </summary>
         protected override void UpdatePreviewControl()
         {
             JDField field = SelectedItem as JDField;
             if (field != null && (m_JDocFieldOptionModel == null || m_JDocFieldOptionModel.Data == null || m_JDocFieldOptionModel.Data.Tag != field.Code))
             {
-                JDocFieldOptionModel = new WebDocFieldOptionModel(new JDFieldOption() { Tag = field.Code }, m_Api);
+                JDocFieldOptionModel = FindKeptOptionModel(field)
+                    ?? new WebDocFieldOptionModel(new JDFieldOption() { Tag = field.Code }, m_Api);
             }
             else if (field == null)
             {
+                // Only hidden: the options come back when their field is chosen again
                 JDocFieldOptionModel = null;
             }
             SynchUI();
@@ -72,7 +102,10 @@
         public bool ShowDialog()
         {
             ContainerManager.CanCloseParentWindow = true;
-            return ContainerManager.ShowModal(new JCEmptyWindow(), Title, ControlView, this) && SelectedItem != null;
+            bool accepted = ContainerManager.ShowModal(new JCEmptyWindow(), Title, ControlView, this) && SelectedItem != null;
+            // The options of fields passed over do not outlive the dialog
+            m_KeptOptionModels.RemoveAll(m => m != m_JDocFieldOptionModel);
+            return accepted;
         }
     }
 }
